If one matching process cannot be killed, for example because access is denied or because it exits at the wrong moment, the tool crashes with an unhandled exception. The remaining processes stay open and the caller cannot tell what happened. Every other process should still be closed. Any real failures should be reported, and the exit code should show them.

The cleanup loop fetches every process with the target name. For each one it checks `HasExited` and then calls `Kill()`, with nothing guarding the call. `Kill()` throws `Win32Exception` when the process cannot be terminated, which typically happens with an elevated or other-user instance. `HasExited` throws the same exception for such processes. `Kill()` also throws `InvalidOperationException` if the process exits between the check and the kill. Any of these escapes `Main`, so the run ends with an unhandled-exception crash. Every session later in the array is never visited. The exit code is not the 0 or -1 the header describes.

I wrap each iteration in its own try. A process that has already exited is what the loop wants anyway, so `InvalidOperationException` is simply skipped, in keeping with the existing comment about exited processes. A `Win32Exception` is a real failure. I record it with the process name, its id and the system's message, then move on to the next process. Catching a bare `Exception` would also hide programming errors, so I limit it to these two types. After the loop, a non-silent run shows the failures in an error message box, in the same `"    "`-indented list style the prompt uses. A silent run (flag 2) shows nothing, because that mode exists to skip UI. Either way the method returns 1, which is distinct from the 0 for success and the -1 for cancel. `Win32Exception` needs `System.ComponentModel`, and the list needs `System.Collections.Generic`, so both imports are added. Reading `session.Id` after a failed kill is safe, because the `Process` object was obtained locally.

Here is an example. Two mstsc instances run, and the first belongs to an elevated session the user cannot touch. Today the run throws on the first `HasExited` check, the second instance survives, and the process dies with an exception. After the change the first instance is listed as something like "mstsc (PID …): Access is denied.", the second is killed, and the exit code is 1. When every process is killed, the result is still 0. Cancel still returns -1 before the loop runs.

Tests should pin down that a kill failure does not stop later kills, and that an already-exited process does not count as a failure. They should also check that a silent run with failures returns 1 without showing UI. The prompt's own `HasExited` filter can still throw for inaccessible processes. That is a separate problem and it still has to be checked.

@@ -5,6 +5,8 @@
  * otherwise it returns 0.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,14 +56,36 @@
             }
 
             // A fresh query that also includes windowless instances not shown in the prompt.
-            // Processes that exited since the query are skipped.
+            // Processes that exited since the query are skipped; one that cannot be killed is
+            // recorded and does not stop the others from being closed.
             var sessions = Process.GetProcessesByName( targetProcess );
+            var failures = new List<string>();
             foreach( var session in sessions )
             {
-                if( session != null && !session.HasExited )
+                try
                 {
-                    session.Kill();
+                    if( session != null && !session.HasExited )
+                    {
+                        session.Kill();
+                    }
                 }
+                catch( InvalidOperationException )
+                {
+                    // Exited between the check and the kill; nothing is left to close.
+                }
+                catch( Win32Exception ex )
+                {
+                    failures.Add( targetProcess + " (PID " + session.Id + "): " + ex.Message );
+                }
+            }
+
+            if( failures.Count > 0 )
+            {
+                if( !silent )
+                {
+                    MessageBox.Show( "The following " + displayType + " applications could not be closed:\r\n" + String.Join( "\r\n", failures.Select( f => "    " + f ) ), displayType + " Services", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                return 1;
             }
 
             return 0;
